The red alert warns worst when the Earth is in the most trouble. Every hit at low health restarts its pulse from invisible, so under steady fire the strips barely light up. It also looks the same just under 30% health as on the last few points, and between 25% and 30% it gives one pulse and vanishes.

The alert should stay on while health is below 30%, pulse faster and never dim as far once health falls under 20% and again under 10%, keep its brightness when another hit lands, and fade straight away once health recovers to 30%.

The alert today is a small two-state pulse. TmpAlpha climbs to 1 and falls to 0 at one unit per second, IncreaseAlphaOfRedAlert holds the direction, and at the bottom the code decides whether to hide the strips or go round again. OnDamage starts it through HideRedAlertAlpha(false) whenever the hit leaves health under 0.3 of the maximum.

The main fault lies in that last call. HideRedAlertAlpha always puts TmpAlpha back to zero, which is right for a first appearance and wrong for a hit that lands while the alert is already running. If hits arrive every 0.2 seconds, alpha climbs to about 0.2, drops to zero, and climbs to 0.2 again. The player under the heaviest fire gets the faintest warning, the reverse of what the strips are for.

The second fault is that two thresholds disagree. OnDamage shows the alert below 0.3, while the pulse survives its low point only if health is at or below AlertHealthRate, which is 0.25. Take a maximum of 800 and a hit that leaves 230, or 28.75%. The strips rise for a second, fall for a second, and then hide because 230 is above 200. The player is still inside the range that triggered the warning, yet it goes away until the next hit.

The third gap is that the pulse carries no information about severity. At 29% and at 2% it has the same speed and the same range, so someone watching the enemies instead of the bar cannot tell a warning from an emergency. Since the rate and the limits are literals inside FixedUpdate, there is nowhere to express such a difference.

I want one description of the alert that both the trigger and the animation read. A short table of stages does that: each has the health share below which it applies, the time one full pulse takes, and the alpha the pulse falls back to. The mildest stage applies below 0.3, takes 2 seconds and falls to 0, which is exactly the pace and range of today's pulse. Below 0.2 a pulse takes 1 second with a floor of 0.2, and below 0.1 it takes 0.5 seconds with a floor of 0.4. Ordered from most to least severe, the first match is the right one.

I describe the pace as a pulse length rather than a speed because the floor changes the distance travelled. The speed follows from both: 1 unit per second in the mildest stage, 1.6 in the middle one and 2.4 in the worst. Anyone tuning the table can think in seconds and will not alter the rhythm by accident when moving a floor. The fastest stage gives two pulses a second, and I do not want to go much quicker with large red strips at the edges of the screen.

A continuous formula from health to speed is the obvious alternative. I prefer steps, because a rhythm that drifts slightly with every hit is hard to notice, while a jump from one second to half a second is plain. Simply changing 0.25 to 0.3 and skipping the restart would cure two of the faults but leave the severity problem, and the threshold would still live in two places.

The stage is looked up from CurrentHealth and MaxHealth on every step while the alert is shown, not stored when damage or healing happens. GameManager writes CurrentHealth directly during a revival, so a stored stage could go stale, and the lookup is at most three comparisons. Healing and changes to the maximum need no code of their own for the same reason.

Moving between stages must not make the strips jump. If the pulse is falling at alpha 0.3 in the middle stage and health then drops under 10%, the new floor is 0.4, and clamping would snap the brightness up. Mathf.MoveTowards avoids that, since it approaches the target from either side at the stage's speed, and the direction flips once the target is reached. The same holds for the first appearance, which starts from 0, below the floor of the two severe stages.

For hits, I separate starting the alert from keeping it going. If the strips are hidden and a stage applies, OnDamage still goes through HideRedAlertAlpha(false) and begins at zero. If they are already shown, the hit only turns the pulse upward from its present alpha. With 130 of 800 left, alpha at 0.5 and a 20-point hit, health becomes 110, or 13.75%. Today alpha falls to 0 and needs a full second to reach 1. Afterwards it goes on from 0.5 and peaks in roughly 0.31 seconds, so repeated hits hold the strips bright.

Recovery changes as well. Suppose health is healed to 260 of 800, or 32.5%, while alpha is 0.5 and rising. At present the pulse finishes its climb and then falls all the way, about 1.5 seconds of warning after the danger has passed. With no stage applying, it now turns downward at once at one unit per second and hides after about half a second. Exactly 30% counts as recovered, because the comparison stays strictly below, as it is in OnDamage now.

HideRedAlertAlpha keeps its name, its parameter and its reset to zero. GameManager calls it with true after setting the health for a revival, and that must still clear the strips at once even if the restored health is low. Nothing in the pulse reshows a hidden alert; only a damaging hit does. The pulse also remains inside the Play check, so it still stands still in other states.

An unset MaxHealth deserves a thought, since the lookup divides by it. Zero over zero gives a value that fails every less-than comparison, so no stage is found and no alert begins. The stage table and the new helpers are private, so nothing new appears on the component for other classes or the inspector.

Tests should pin the borders and the hit behaviour: 230 of 800 still pulsing after several seconds, 240 of 800 fading out, and a second hit in mid-pulse leaving alpha no lower than before. They should also check that alpha, having once peaked, stays at or above 0.2 with health steady at 15% and 0.4 with health steady at 5%, and that HideRedAlertAlpha(true) at low health leaves the strips hidden until the next hit.

@@ -1,6 +1,6 @@
 /*
  * Owns the Earth's shield health and its on-screen feedback: the health bar, the shield tint, a
- * pulsing red alert at low health, and camera shake on hits. It also picks which Earth model is
+ * staged red alert at low health, and camera shake on hits. It also picks which Earth model is
  * active, parents SATI and its pets onto that model, and in ocean-hero and survival play moves the
  * ship back and forth between two markers. Awake places the markers, SetEarthPosition chooses the
  * model, and InitHealth sets the health pool. After that, FixedUpdate animates the bar, alert and
@@ -37,8 +37,9 @@
     /// </summary>
     private int Invincible = 0 ;
     /// <summary>
-    /// State of the red alert pulse: the current direction and the current alpha, which runs
-    /// between 0 and 1.
+    /// State of the red alert pulse: the current direction and the current alpha. Alpha runs
+    /// between the floor of the current alert stage and RedAlertPeakAlpha. It is below that floor
+    /// only while the alert starts, fades out or has just moved to a more severe stage.
     /// </summary>
     private bool IncreaseAlphaOfRedAlert = false;
     private float TmpAlpha = 0.0f;
@@ -49,11 +50,48 @@
 
     public static EarthPos earthPos;
     /// <summary>
-    /// The alert keeps pulsing only while health is at or below this share. OnDamage shows the
-    /// alert below 30%, so a hit at 28% shows the alert, and the pulse then hides itself at its
-    /// next low point.
-    /// </summary>
-    private float AlertHealthRate = 0.25f; //  25%
+    /// One step of the red alert. It applies while the health share is below HealthRate.
+    /// PulseTime is the length in seconds of one full pulse, up and down again, and FloorAlpha is
+    /// the alpha the pulse falls back to before it climbs again.
+    /// </summary>
+    private class RedAlertStage
+    {
+        public readonly float HealthRate;
+        public readonly float PulseTime;
+        public readonly float FloorAlpha;
+
+        public RedAlertStage(float healthRate, float pulseTime, float floorAlpha)
+        {
+            HealthRate = healthRate;
+            PulseTime = pulseTime;
+            FloorAlpha = floorAlpha;
+        }
+
+        /// <summary>
+        /// Alpha change per second that fits one rise and one fall into PulseTime.
+        /// </summary>
+        public float GetAlphaSpeed()
+        {
+            return 2.0f * (RedAlertPeakAlpha - FloorAlpha) / PulseTime;
+        }
+    }
+
+    private const float RedAlertPeakAlpha = 1.0f;
+    /// <summary>
+    /// Alpha lost per second once health has recovered above every stage.
+    /// </summary>
+    private const float RedAlertFadeSpeed = 1.0f;
+
+    /// <summary>
+    /// Ordered from most to least severe, so the first stage that applies is the right one. The
+    /// HealthRate of the last stage is also the share below which a hit shows the alert.
+    /// </summary>
+    private static readonly RedAlertStage[] RedAlertStages = new RedAlertStage[]
+    {
+        new RedAlertStage(0.1f, 0.5f, 0.4f),
+        new RedAlertStage(0.2f, 1.0f, 0.2f),
+        new RedAlertStage(0.3f, 2.0f, 0.0f),
+    };
 
     public float DangerPointDistance;
 
@@ -249,30 +287,10 @@
         }
 
         // The bar updates in every state except GameOver, but the alert pulse and ship movement
-        // run only during Play. Only the first alert sprite's hidden state is checked.
+        // run only during Play.
         if (GameManager.gameState == GameState.Play) {
-            if (!PS_RedAlert[0].IsHidden()) {
-                // Alpha climbs to 1 and falls to 0 at one unit per second. At the bottom the alert
-                // hides if health is above AlertHealthRate, and otherwise starts climbing again.
-                if (IncreaseAlphaOfRedAlert) {
-                    TmpAlpha += Time.deltaTime;
-                    if (TmpAlpha > 1.0f) {
-                        TmpAlpha = 1.0f;
-                        IncreaseAlphaOfRedAlert = false;
-                    }
-                    SetRedAlertAlpha(TmpAlpha);
-                } else {
-                    TmpAlpha -= Time.deltaTime;
-                    if (TmpAlpha < 0.0f) {
-                        TmpAlpha = 0.0f;
-                        if (CurrentHealth > MaxHealth * AlertHealthRate) {
-                            HideRedAlertAlpha(true);
-                        } else {
-                            IncreaseAlphaOfRedAlert = true;
-                        }
-                    }
-                    SetRedAlertAlpha(TmpAlpha);
-                }
+            if (IsRedAlertShown()) {
+                UpdateRedAlert();
             }
 
             // A frozen ship stops moving. Its direction flips once it has passed a marker in its
@@ -311,6 +329,90 @@
         }
     }
 
+    /// <summary>
+    /// Only the first alert sprite is checked, because all of them are shown and hidden together.
+    /// </summary>
+    private bool IsRedAlertShown()
+    {
+        return !PS_RedAlert[0].IsHidden();
+    }
+
+    /// <summary>
+    /// Returns the most severe stage that applies to the current health, or null when health is
+    /// too high for an alert. Example: 120/800 is 15%, which gives the stage below 20%.
+    /// </summary>
+    private RedAlertStage FindRedAlertStage()
+    {
+        float HealthRate = CurrentHealth / MaxHealth;
+        for (int i = 0; i < RedAlertStages.Length; i++)
+        {
+            if (HealthRate < RedAlertStages[i].HealthRate)
+            {
+                return RedAlertStages[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the pulse one step. The stage is looked up each time, so healing and direct changes
+    /// of CurrentHealth take effect at once.
+    /// </summary>
+    private void UpdateRedAlert()
+    {
+        RedAlertStage Stage = FindRedAlertStage();
+        if (Stage == null)
+        {
+            FadeOutRedAlert();
+            return;
+        }
+
+        // MoveTowards approaches the target from either side, so an alpha below the floor of a
+        // new stage climbs to it instead of jumping.
+        float TargetAlpha = IncreaseAlphaOfRedAlert ? RedAlertPeakAlpha : Stage.FloorAlpha;
+        TmpAlpha = Mathf.MoveTowards(TmpAlpha, TargetAlpha, Stage.GetAlphaSpeed() * Time.deltaTime);
+        if (Mathf.Approximately(TmpAlpha, TargetAlpha))
+        {
+            IncreaseAlphaOfRedAlert = !IncreaseAlphaOfRedAlert;
+        }
+        SetRedAlertAlpha(TmpAlpha);
+    }
+
+    private void FadeOutRedAlert()
+    {
+        IncreaseAlphaOfRedAlert = false;
+        TmpAlpha = Mathf.MoveTowards(TmpAlpha, 0.0f, RedAlertFadeSpeed * Time.deltaTime);
+        if (TmpAlpha <= 0.0f)
+        {
+            HideRedAlertAlpha(true);
+        }
+        else
+        {
+            SetRedAlertAlpha(TmpAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Called on each hit. Shows a hidden alert if a stage applies. An alert that is already
+    /// running keeps its alpha and turns upward, so rapid hits hold it bright.
+    /// </summary>
+    private void RaiseRedAlert()
+    {
+        if (FindRedAlertStage() == null)
+        {
+            return;
+        }
+
+        if (IsRedAlertShown())
+        {
+            IncreaseAlphaOfRedAlert = true;
+        }
+        else
+        {
+            HideRedAlertAlpha(false);
+        }
+    }
+
     public void SetRedAlertAlpha(float alpha)
     {
         for (int i = 0; i < PS_RedAlert.Length; i++)
@@ -320,7 +422,8 @@
     }
 
     /// <summary>
-    /// Always restarts the pulse from alpha 0. When showing, the pulse starts by rising.
+    /// Always restarts the pulse from alpha 0. When showing, the pulse starts by rising. Hits go
+    /// through RaiseRedAlert, which does not restart an alert that is already running.
     /// </summary>
     public void HideRedAlertAlpha( bool Hide)
     {
@@ -332,7 +435,7 @@
             PS_RedAlert[i].Hide(Hide);
         }
 
-        if (!PS_RedAlert[0].IsHidden()) {
+        if (IsRedAlertShown()) {
             IncreaseAlphaOfRedAlert = true;
         }
     }
@@ -379,10 +482,8 @@
             }
         } else {
             // Example: with max 800 and current 250, a 20-point hit leaves 230, which is 28.75%,
-            // so the alert is shown again. Each such hit restarts the pulse from zero.
-            if (CurrentHealth / MaxHealth < 0.3f) {
-                HideRedAlertAlpha(false);
-            }
+            // so the alert is shown and pulses until health is back at 30% or more.
+            RaiseRedAlert();
 
             if (UnityEngine.Random.Range(0.0f, 1.0f) < ShieldRate) {
                 Mng_Earth.instance.CreateShield(ShieldTime, true);
